The client times every goop baseline install tick, but the results are almost unusable. The status line shows only how many samples were taken and how many saw a garbage collection. The "installed" log line gives a tick count and no time. The frame, batch, cell and reserved figures passed with each sample are discarded, so a stutter cannot be traced to an install.

The status line should end with the median, 95th percentile and slowest tick time, plus what the slowest tick was doing. Each install's log line should end with that install's own timing. Existing text stays as it is.

GoopBaselineRecordInstallSample receives six values per install tick and uses two of them. chunkMs selects a 0.25 ms bucket in goopInstallClaimBuckets, and gcDelta decides whether goopInstallGcTicks rises. The parameters frame, batches, drainCells and reserved are accepted and then ignored. The callers already take the trouble to measure a tick, so the cost is paid, but the most useful half of the measurement is lost on entry.

The output side has the same gap. DescribeGoopBaseline prints goopInstallSampleCount and goopInstallGcTicks, and nothing from the histogram. The line logged by GoopBaselineReportStep ends with goopBaselineClaimTicks, which says how many ticks an install took but not how long any of them was. Forty ticks of 0.3 ms and forty ticks of 9 ms read the same there, although only the second would be felt by the player.

Two different questions need an answer. The first is what install ticks cost in general, and the histogram is the right source for that, since it already covers every sample. The second is whether one particular install was expensive, and a cumulative histogram cannot answer it because all installs are mixed together. I therefore take the percentiles for the status line from the existing buckets, and keep a small separate total for the current install for the log line.

I could give each install its own histogram as well, but it would need a second array kept at the same length as goopInstallClaimBuckets, and a single install may have only a handful of ticks. A 95th percentile over six samples is just the slowest one. A total, a sample count, a count of samples with a collection and the slowest tick say more for less state.

The slowest tick is kept as a whole, not only as a number. A small struct, GoopInstallTick, holds the time with the baseline id, frame, batches, drainCells, reserved and gcDelta. That puts the ignored parameters to use: a 9 ms tick with many drained cells points at the drain, while the same time with no cells and a positive gcDelta points at the collector. The same struct serves both the overall slowest tick and the slowest of the current install.

The percentile needs care about what a bucket can prove. A bucket only says that a time lies within a quarter of a millisecond, so I report its upper edge, which never understates the cost. That edge can be higher than any time actually seen, so I cap it at the slowest recorded tick. The last bucket also collects everything clamped into it, so its upper edge means nothing, and a rank that falls there returns the slowest time instead.

Take three ticks of 0.6, 1.3 and 9.0 ms within one install. Today they land in buckets 2, 5 and 36, and the status line shows only that three samples exist. With the new lines the median rank is 2, which falls in bucket 5 and gives 1.50. The 95th percentile rank is 3, which falls in bucket 36, whose edge of 9.25 is capped to 9.00. The status line therefore contains ms1.50/9.00/9.00.

For the same install, the log line today stops after the ticks figure. Afterwards it continues with time=10.90ms samples=3, the number of samples that saw a collection, and slowest=9.00ms followed by the frame, batches, cells and reserved values of that tick. Someone comparing a reported hitch with the log can then match the frame number directly.

The current install is recognised by clientGoopBaselineInstallId, the same id that GoopBaselineReportStep reads for its log line. When a sample arrives with another id, the totals start again. This matters for an install that is superseded before it reaches the report: its ticks must not be added to its successor. The report step also clears the totals after the log line, so installing the same id again after a completed report starts from zero. An install abandoned halfway and restarted under the same id would still be added together, which I accept because both halves are work for that one baseline.

GoopBaselineReportStep can also run with no matching samples, and then the log says time=none. That is clearer than a row of zeros, which would look like a very fast install. The reporting tick itself is probably not part of its own summary, because a tick's time can only be recorded once its work is finished. That tick does little more than send one packet and log, so I do not try to include it.

The first sample has to be stored as the slowest even if its time is zero, otherwise the frame and cell figures would stay empty. I test goopInstallSampleCount before it is incremented for that purpose. If that counter is zeroed somewhere for a new session, which still has to be checked, the overall slowest tick starts fresh with the next sample without further work. A negative chunkMs already goes into bucket 0, and I store it as zero so that it cannot reduce an install's total.

Formatting needs one decision. The status line separates its tags with colons and its counts with slashes, and a decimal comma from the player's locale would make the new figures harder to read or to search for. I format the times with two decimals in the invariant culture, which requires System.Globalization. The new tags go after the sent count, and the new log text goes after the ticks figure, so anything that matches on the existing beginning of either line still finds it.

The signature of GoopBaselineRecordInstallSample stays unchanged, so the install tick code in src/EtgMultiplayerPlugin.Goop.BaselineInstall.cs keeps calling it as before. The packet sent to the host is untouched, because timing is a local matter and adding it to the message would change the protocol. The percentile walks the bucket array only when the status line is built, so the install tick itself gains only a few assignments and comparisons.

A test should pin down the percentile edges: an empty histogram gives zero, a single 1.3 ms sample gives 1.30 for every figure because of the cap, and a sample far beyond the last bucket gives its true time. It should also record samples under two ids in succession and confirm that the second summary contains none of the first install's time. Finally, it should check that a report without samples ends in time=none.

@@ -6,10 +6,12 @@
  * before the head are already drained and are removed later in bulk. The cover pass reads at most
  * 512 cells per call and keeps its place in fields, so it spans several ticks until it sets stage
  * 5. On the host, the aggregate hash of each sent baseline is kept until the client's report is
- * compared against it.
+ * compared against it. Install tick times are summarised twice: over all samples for the status
+ * line, and per install for the line logged when that install is reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace EtgMultiplayer
@@ -42,6 +44,34 @@
         /// Counts install samples during whose tick the generation-0 collection count rose.
         /// </summary>
         private long goopInstallGcTicks;
+
+        /// <summary>
+        /// One recorded install tick: its time and the work figures the caller passed with it.
+        /// </summary>
+        private struct GoopInstallTick
+        {
+            public uint baselineId;
+            public float ms;
+            public int frame;
+            public int batches;
+            public int drainCells;
+            public int reserved;
+            public int gcDelta;
+        }
+
+        /// <summary>
+        /// The slowest tick of all samples; it also caps the percentiles read from the histogram.
+        /// </summary>
+        private GoopInstallTick goopInstallSlowest;
+        /// <summary>
+        /// The baseline id the goopInstallRun fields belong to. A sample with another id starts
+        /// them again, so an install that was superseded does not count towards the next one.
+        /// </summary>
+        private uint goopInstallRunId;
+        // Totals of the current install only: samples, samples with a collection, and time.
+        private int goopInstallRunSamples, goopInstallRunGcSamples;
+        private double goopInstallRunMs;
+        private GoopInstallTick goopInstallRunSlowest;
         /// <summary>
         /// Host counters for client reports received, matched and mismatched; they appear only in
         /// DescribeGoopBaseline.
@@ -187,15 +217,47 @@
             return GC.CollectionCount(0);
         }
 
-        /// <summary>One install tick: its time goes into a 0.25 ms histogram (128 buckets).</summary>
+        /// <summary>One install tick: its time goes into a 0.25 ms histogram (128 buckets), and the
+        /// whole tick is kept when it is the slowest overall or of its install.</summary>
         private void GoopBaselineRecordInstallSample(float chunkMs, int frame, int batches, int drainCells, int reserved, int gcDelta)
         {
             // Each 0.25 ms is one bucket: 1.3 ms gives 5.2, so bucket 5. Longer times clamp into
             // the last bucket and negative times into bucket 0.
             int bucket = Mathf.Clamp((int)(chunkMs * 4f), 0, goopInstallClaimBuckets.Length - 1);
             goopInstallClaimBuckets[bucket]++;
+            GoopInstallTick tick = new GoopInstallTick
+            {
+                baselineId = clientGoopBaselineInstallId, ms = Mathf.Max(0f, chunkMs), frame = frame,
+                batches = batches, drainCells = drainCells, reserved = reserved, gcDelta = gcDelta
+            };
+            // Tested before the count rises, so the first sample is kept even if it took no time.
+            if (goopInstallSampleCount == 0 || tick.ms > goopInstallSlowest.ms) goopInstallSlowest = tick;
             goopInstallSampleCount++;
             if (gcDelta > 0) goopInstallGcTicks++;
+            AddGoopInstallRunTick(tick);
+        }
+
+        /// <summary>Adds a tick to the totals of its install, starting them again for a new id.</summary>
+        private void AddGoopInstallRunTick(GoopInstallTick tick)
+        {
+            if (tick.baselineId != goopInstallRunId)
+            {
+                ClearGoopInstallRun();
+                goopInstallRunId = tick.baselineId;
+            }
+            if (goopInstallRunSamples == 0 || tick.ms > goopInstallRunSlowest.ms) goopInstallRunSlowest = tick;
+            goopInstallRunSamples++;
+            goopInstallRunMs += tick.ms;
+            if (tick.gcDelta > 0) goopInstallRunGcSamples++;
+        }
+
+        private void ClearGoopInstallRun()
+        {
+            goopInstallRunId = 0;
+            goopInstallRunSamples = 0;
+            goopInstallRunGcSamples = 0;
+            goopInstallRunMs = 0.0;
+            goopInstallRunSlowest = default(GoopInstallTick);
         }
 
         /// <summary>Stage 4: checks that every claimed cell is resident. A missing cell whose
@@ -296,7 +358,8 @@
                 clientGoopBaselineInstallExpected + " covered=" + covered + "/" + goopBaselineClaimWanted +
                 " expired=" + goopBaselineClaimAcceptedExpired + " holes=" + goopBaselineClaimUnexplained +
                 (goopBaselineClaimHoleSample.Length > 0 ? " (" + goopBaselineClaimHoleSample + ")" : "") +
-                " dropped=" + clientGoopBaselineInstallDropped + " ticks=" + goopBaselineClaimTicks);
+                " dropped=" + clientGoopBaselineInstallDropped + " ticks=" + goopBaselineClaimTicks +
+                DescribeGoopInstallRun(id));
             // Sent only with a peer and a positive floor. The long covered count is clamped into
             // an int, so 3,000,000,000 is sent as int.MaxValue.
             if (id != 0 && HasManualPeer && myFloor > 0)
@@ -307,13 +370,17 @@
             // The phase and progress time are reset, and the claim is released last, after all of
             // its counters above have been read.
             clientGoopBaselinePhase = 0;
+            // This install's timing is already logged; clearing it lets the same id start afresh.
+            ClearGoopInstallRun();
             goopBaselineProgressAt = Time.unscaledTime;
             GoopBaselineReleaseClaim();
         }
 
         /// <summary>
         /// A one-line status. Tags separated by colons carry phase, stage, queue length, cover and
-        /// hole counts, and host report counts as reports/matches/mismatches.
+        /// hole counts, and host report counts as reports/matches/mismatches. The last two tags are
+        /// the install tick times in ms as median/95th percentile/slowest, and the slowest tick as
+        /// baseline id/frame/batches/drained cells/reserved.
         /// </summary>
         private string DescribeGoopBaseline()
         {
@@ -322,7 +389,52 @@
                 ":cov" + goopBaselineClaimCovered + "/" + goopBaselineClaimWanted + ":exp" + goopBaselineClaimAcceptedExpired +
                 ":hole" + goopBaselineClaimUnexplained + ":samples" + goopInstallSampleCount + ":gc" + goopInstallGcTicks +
                 ":applied" + goopBaselineAppliedReports + "/" + goopBaselineAppliedMatches + "/" + goopBaselineAppliedMismatches +
-                ":sent" + goopBaselineSentAggregates.Count;
+                ":sent" + goopBaselineSentAggregates.Count +
+                ":ms" + FormatGoopInstallMs(GoopInstallPercentileMs(50)) + "/" +
+                FormatGoopInstallMs(GoopInstallPercentileMs(95)) + "/" + FormatGoopInstallMs(goopInstallSlowest.ms) +
+                ":worst" + goopInstallSlowest.baselineId + "/" + goopInstallSlowest.frame + "/" +
+                goopInstallSlowest.batches + "/" + goopInstallSlowest.drainCells + "/" + goopInstallSlowest.reserved;
+        }
+
+        /// <summary>
+        /// The timing of one install for its log line, with a leading space. It says "none" when no
+        /// tick was recorded under that id.
+        /// </summary>
+        private string DescribeGoopInstallRun(uint baselineId)
+        {
+            if (goopInstallRunSamples == 0 || goopInstallRunId != baselineId) return " time=none";
+            return " time=" + FormatGoopInstallMs(goopInstallRunMs) + "ms samples=" + goopInstallRunSamples +
+                " gc=" + goopInstallRunGcSamples + " slowest=" + FormatGoopInstallMs(goopInstallRunSlowest.ms) +
+                "ms (frame=" + goopInstallRunSlowest.frame + " batches=" + goopInstallRunSlowest.batches +
+                " cells=" + goopInstallRunSlowest.drainCells + " reserved=" + goopInstallRunSlowest.reserved + ")";
+        }
+
+        /// <summary>
+        /// The upper edge of the histogram bucket that holds the given percentile, never more than
+        /// the slowest tick; 0 when nothing has been sampled.
+        /// </summary>
+        private float GoopInstallPercentileMs(int percent)
+        {
+            long total = 0;
+            for (int i = 0; i < goopInstallClaimBuckets.Length; i++) total += goopInstallClaimBuckets[i];
+            if (total == 0) return 0f;
+            // The rank is rounded up: the median of 3 samples is the 2nd, the 95th percentile the
+            // 3rd.
+            long rank = (total * percent + 99) / 100;
+            long seen = 0;
+            for (int i = 0; i < goopInstallClaimBuckets.Length - 1; i++)
+            {
+                seen += goopInstallClaimBuckets[i];
+                if (seen >= rank) return Mathf.Min((i + 1) * 0.25f, goopInstallSlowest.ms);
+            }
+            // The last bucket also holds every clamped time, so its edge says nothing.
+            return goopInstallSlowest.ms;
+        }
+
+        /// <summary>Two decimals with a point in every locale, as the status tags use slashes.</summary>
+        private static string FormatGoopInstallMs(double ms)
+        {
+            return ms.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>Host: the aggregate hash of each baseline sent, for the client's report.</summary>
